When a test helper in the test suite's play driver fails, the failure explains nothing. If a command or the host's start-up throws, everything the example printed up to that point is thrown away with the redirected console, so the lines that led to the crash are lost. Looking up an object by name or a control by its label that does not exist fails with LINQ's bare "Sequence contains no matching element", with no hint which name or label was wanted or what was on screen instead. Failures should keep the printed output and say what was looked for.

The helper redirects the console in `Capture`: it swaps `Console.Out` for a `StringWriter`, runs the action, restores the original writer in `finally`, and only after that returns the writer's text. When the action throws, the `return` is never reached and the `StringWriter` is simply dropped. Everything the example printed before the exception, which is exactly the trail one needs to see why it failed, vanishes. This hits both `Run` and the static constructor that runs `Host.Start`. A start-up failure there turns into a type-initialisation failure for every test that touches `Play`, and the start-up log that would explain it is gone.

The second weakness is in the lookups. `Named` and `Labelled` both end in `First` with a predicate, so a missing object raises `InvalidOperationException` with the generic sequence message. A test that calls `Labelled("Options")` while the screen shows only "Play" and "Quit" reports no matching element. Nothing says it was "Options" that was missing, or that "Play" and "Quit" were what was visible. `Labelled` also reaches for `transform.parent.gameObject` without a check, so a matching text with no parent would fail with a null reference instead of a readable message.

For `Capture` I want to keep the thrown exception exactly as it is. Wrapping it in a new exception that carries the output would be tempting, but a test may well assert on the exception type a command throws, and changing that would loosen or break such checks. So I add a bare `catch` that writes the captured text to the original writer and then rethrows with `throw;`, which keeps the type and the stack trace. At that point `Console.Out` is still the `StringWriter`, so I write to `original` directly rather than through `Console`. The existing `finally` then restores the console as before. On success nothing changes: the same string, with carriage returns stripped, comes back.

For `Named` I switch to `FirstOrDefault` and throw `InvalidOperationException` myself with the wanted name in the message. That is the same exception type `First` throws today, so any test expecting that type still gets it. I do not list every object name in the message. `Resources.FindObjectsOfTypeAll<GameObject>()` covers the whole loaded world and would bury the useful part.

For `Labelled` the set is small and meaningful, so listing it is worth it. I first take the texts whose game object is active in the hierarchy, then pick the first whose `text` equals the label. That is the same predicate as today, split in two, with its two conditions checked in the opposite order. So when a match exists, the same `Text` is found as before and its parent is returned unchanged. When there is none, the message names the label and quotes the visible texts, joined by a small private helper that wraps each value in quotes. For the example above it reads: No visible text reads "Options"; visible texts are "Play", "Quit". A matching text without a parent now raises an `InvalidOperationException` that says so, rather than a `NullReferenceException`. That is the one visible difference in exception type, and it only affects a case that was already a failure.

`found == null` relies on Unity's object comparison. `FirstOrDefault` returns a true null when nothing matches, so both the overloaded and the plain comparison give the right answer here. The quoting helper uses `string.Join` over an array, which works on every framework the tests might build against. `System.Collections.Generic` is already imported for its `IEnumerable<string>` parameter.

An edge case in `Capture` is a nested capture, a command run while the static constructor is still capturing start-up. In that case `original` is the outer `StringWriter`, so the inner output lands in the outer capture instead of vanishing, which is still an improvement. Output written before the exception keeps its `\r` characters when echoed, since the replacement only happens on the success path. That is harmless for a human reading the log.

A test should pin down the messages. `Named` with an unknown name should throw `InvalidOperationException` whose message contains that name. `Labelled` with an absent label should throw the same type, and its message should contain both the label and at least one visible label from the example's current screen. A `Labelled` call with a present label should still return the same parent as before. A command that throws should still surface its original exception type through `Run`.

@@ -43,12 +43,27 @@
 
         internal static GameObject Named(string name)
         {
-            return Resources.FindObjectsOfTypeAll<GameObject>().First(gameObject => gameObject.name == name);
+            GameObject found = Resources.FindObjectsOfTypeAll<GameObject>().FirstOrDefault(gameObject => gameObject.name == name);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No object is named \"" + name + "\".");
+            }
+            return found;
         }
 
         internal static GameObject Labelled(string label)
         {
-            return Resources.FindObjectsOfTypeAll<Text>().First(text => text.text == label && text.gameObject.activeInHierarchy).transform.parent.gameObject;
+            Text[] visible = Resources.FindObjectsOfTypeAll<Text>().Where(text => text.gameObject.activeInHierarchy).ToArray();
+            Text found = visible.FirstOrDefault(text => text.text == label);
+            if (found == null)
+            {
+                throw new InvalidOperationException("No visible text reads \"" + label + "\"; visible texts are " + Quote(visible.Select(text => text.text)) + ".");
+            }
+            if (found.transform.parent == null)
+            {
+                throw new InvalidOperationException("The text \"" + label + "\" has no parent to select.");
+            }
+            return found.transform.parent.gameObject;
         }
 
         internal static GameObject Selected
@@ -57,6 +72,10 @@
             set { EventSystem.current.SetSelectedGameObject(value); }
         }
 
+        /// <summary>
+        /// Runs the action with the console captured; if it throws, what it printed so far goes to the real
+        /// console before the exception goes on unchanged.
+        /// </summary>
         private static string Capture(Action action)
         {
             TextWriter original = Console.Out;
@@ -66,11 +85,21 @@
             {
                 action();
             }
+            catch
+            {
+                original.Write(writer.ToString());
+                throw;
+            }
             finally
             {
                 Console.SetOut(original);
             }
             return writer.ToString().Replace("\r", string.Empty);
         }
+
+        private static string Quote(IEnumerable<string> values)
+        {
+            return string.Join(", ", values.Select(value => "\"" + value + "\"").ToArray());
+        }
     }
 }
